The launch speed helper in Util only signals an impossible shot some of the time. A target on the wrong side of the launch line gives NaN. But a target straight above or below the source, or a zero gravity scale, gives a speed of zero (or negative zero). A straight-down launch angle of -90 degrees gives a huge speed produced by rounding. Callers then fire arrows at speeds that cannot hit anything. Every launch that no single finite, positive speed can reach should be reported the same way, as NaN. Reachable shots must keep their current speeds.

CalculateExactlyVelocity solves the projectile arc for the launch speed. It takes the horizontal run as the absolute x difference and the height as the signed y difference. It puts g·gravityScale·l² over 2·cos²(a)·(h − tan(a)·l) and returns the square root of that ratio. The comment already says the ratio is positive only when the target lies below the straight launch line under negative gravity. When the ratio is negative, Mathf.Sqrt yields NaN, and that is how an unreachable target is reported today. The existing expectation of NaN for a target at (10, 20) with a 45 degree launch depends on exactly that.

The trouble is that NaN is not the only sign of failure, because the ratio can also be zero. When the numerator is zero, the method returns a speed of zero. That happens when the source and target share an x coordinate, or when gravityScale is 0. Take source (0, 0), target (0, 5) and alpha 45. The numerator is −9.81·0 = −0, the denominator is 5, and Sqrt(−0) gives −0. With gravityScale 0 and a target at (10, −20), the numerator is again −0. The denominator is 1·(−20 − 10) = −30, so the method returns +0. Neither launch can hit its target at any speed, yet a caller gets a value that looks like a valid, if odd, speed.

The vertical launch case is worse. At alpha = 90 the float angle lands just past π/2. Cos comes out around −4.37e−8 instead of zero, and Tan is about ∓2.29e7, with the sign depending on which side of π/2 the float lands. At −90, Tan is positive and huge, so h − tan(a)·l is hugely negative and the ratio becomes positive. With the default gravity of −9.81, source (0, 0) and target (10, −5), 2·cos² is about 3.8e−15. The denominator is about −8.7e−7 and the ratio about 1.1e9, so the method returns roughly 33,500. That number comes from rounding, not from physics. A shot with no horizontal component cannot follow this arc at all.

I want one rule: the method returns a speed only when v² is strictly positive and finite, and NaN otherwise. I considered adding separate early returns for zero distance and zero gravity. They would duplicate what the ratio already tells me, and they would miss the 0/0 case. The better check is on the computed ratio itself. I write it as !(squared > 0f) so that a NaN ratio from 0/0 also fails, and I add float.IsInfinity for a denominator of negative zero. The vertical case needs its own guard before Tan, because there the ratio is finite and positive, just meaningless. I compare |cos| against a small private constant, 1e−4. That rejects only angles within a few thousandths of a degree of ±90, while 89.99 degrees (cos ≈ 1.7e−4) is still solved. I reuse that cos for the denominator instead of calling Mathf.Cos twice.

Reachable shots keep their exact values. For source (0, 0), target (10, 0) and alpha 45, the ratio is −981 / −10 = 98.1, which passes the check, so the result is still 9.905. Swapping source and target gives the same result because the run is taken as an absolute value. The (10, 20) target still yields NaN, now from the explicit check instead of from Sqrt.

The caller in BaseUnit feeds the angle from GetAngleFromDirection straight into this method. It probably already has to cope with NaN, since NaN is the established answer for targets above the launch line. It will now see NaN in the degenerate cases where it used to see 0, −0 or a huge number. That is the visible difference, and it is the point of the change. Angles beyond ±90 that are not near vertical still go through the formula as before. I leave their interpretation alone.

The comments need to match. The file header gains a note that the speed is NaN when no single speed reaches the point. The method gets a short comment saying alpha is degrees above the horizontal and stating the NaN contract. The new checks each get a comment explaining which cases they catch.

Tests should pin down the new NaN cases: equal x coordinates with a target above, equal x with a target below, gravityScale 0, and alpha −90 and 90. They should also check that 89.99 degrees still returns a finite speed. The existing 9.905 expectations in both directions must stay exact.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for random picks, child component lookup, aiming angles, transform reset and the
- * launch speed needed to hit a point.
+ * launch speed needed to hit a point, which is NaN whenever no single speed can reach it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +8,10 @@
 
 public class Util
 {
+    // Below this |cos(a)| the launch is treated as vertical: float rounding keeps cos(90°) a
+    // little off zero, which would otherwise feed Tan a meaningless huge value.
+    private const float VerticalCosineEpsilon = 1e-4f;
+
     public static T RadomFromList<T>(List<T> list)
     {
         // The int overload of Random.Range excludes its max, so any index from 0 to Count - 1 can
@@ -54,18 +58,36 @@
         return (T)values.GetValue(index);
     }
 
+    // Returns the launch speed for an elevation alpha (degrees above the horizontal) that lands
+    // on target, or NaN when the shot is vertical or no positive, finite speed exists.
     public static float CalculateExactlyVelocity(Vector2 source, Vector2 target, float alpha, float gravityScale)
     {
         //g*l^2/2*cos^2(a)*(h-tan(a)*l)
         float distance = Mathf.Abs(source.x - target.x);
         float hight = target.y - source.y;
         float angle = alpha * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(angle);
+        // Near +-90 degrees cos(a) is only rounding noise and Tan(a) is huge with an arbitrary
+        // sign, which would turn a straight-down shot into an enormous bogus speed. A shot with
+        // no horizontal component cannot follow this arc, so report it as unreachable.
+        if (Mathf.Abs(cos) < VerticalCosineEpsilon)
+        {
+            return float.NaN;
+        }
         // This solves the arc h = tan(a) l + g l²/(2 v² cos²a) for v, giving v² = g l² / (2 cos²a
         // (h - tan(a) l)). With negative gravity, the target must lie below the straight launch
         // line for the ratio to be positive.
         float upper = Physics2D.gravity.y * gravityScale * distance * distance;
-        float down = 2 * Mathf.Cos(angle) * Mathf.Cos(angle) * (hight - Mathf.Tan(angle) * distance);
-        float up = Mathf.Sqrt(upper / down);
+        float down = 2 * cos * cos * (hight - Mathf.Tan(angle) * distance);
+        float squared = upper / down;
+        // Only a positive, finite v² describes a real launch. Zero (no horizontal distance or no
+        // gravity), negative (target on the wrong side of the launch line), NaN (0/0) and
+        // infinite ratios all mean no single speed hits the point.
+        if (!(squared > 0f) || float.IsInfinity(squared))
+        {
+            return float.NaN;
+        }
+        float up = Mathf.Sqrt(squared);
         return up;
     }
 }
